The velocity converter always shows values with two decimals. On an axis whose user unit is large compared to an increment, small velocities then show as 0 and neighbouring velocities look the same. Sending such a rounded text back can also change the stored value.

Let each binding in XAML choose how many decimals it shows, either as a named `Decimals` setting or as the extension's single positional argument. Bindings that say nothing must keep two decimals. A number of decimals that cannot be used for rounding should be rejected when it is set, not when a velocity is displayed.

`Convert` multiplies the boxed int by `VelocityIncs2User_trdVel` and passes the product to `Math.Round` with a literal 2. The factor comes from the active axis, so it varies with the configured unit, but the precision of the displayed number does not. That is the cause of the problem: two decimals suit a factor such as 0.25, but they are too coarse once one increment is worth much less than a hundredth of the user's unit.

Two inputs show the difference. With a factor of 0.25, the value 1001 becomes 250.25, and two decimals represent it exactly. With a factor of 0.001, the value 4 becomes 0.004, which `Math.Round` turns into 0 at two decimals. The user then sees a standing axis although the model holds a velocity. With the same factor, 1234 becomes 1.23, and so does 1233.

The loss matters beyond the display, because the converter also turns typed text back into an int32. If the reverse factor is 1000 and the text 1.23 is sent back, the result is 1230 instead of 1234. With three decimals the text is 1.234, and the result is 1234 again. The header describes `ConvertBack` as rounding to the nearest whole number, so it needs no precision setting of its own. The decimals are lost on the way to the view, and that is where I want to fix it.

The class is already a `MarkupExtension`, so a public property is the natural place for the option. XAML can then set `Decimals=3` right where the converter is used. I also want a constructor that takes the number, so the short positional form works. The `ConstructorArgument` attribute ties that constructor argument to the property, and it comes from `System.Windows.Markup`, the namespace that also supplies `MarkupExtension`. The parameterless constructor has to stay, because existing bindings probably use it and because the named form needs it.

The `parameter` argument of `Convert` would be another way to pass the number. I decide against it because it is documented as not used, so a binding may pass anything there today without any effect. Giving it a meaning could change what such a binding shows or make it fail. It would also arrive as an object, often a string, and would need parsing on every call. A typed property avoids both problems.

I also consider deriving the number of decimals from the factor, so that one increment is always visible. That would change the text of every existing field on an axis with a small factor, and the displayed precision would change whenever another axis becomes active. How many decimals make sense is a decision about the individual field, so the view should make it. The default therefore stays at 2: a binding that sets nothing still gets 250.25 for 1001 at 0.25, and 0 for 4 at 0.001. With `Decimals` set to 3, the second case gives 0.004.

The overload of `Math.Round` that takes a double accepts only 0 to 15 digits. Without a check, a setting of 16 or -1 would be stored quietly and would throw only inside `Convert`, when a velocity is to be shown. I check the range in the setter and throw an `ArgumentOutOfRangeException` there, so the mistake surfaces where the view is loaded. The constructor assigns through the property, so the positional form gets the same check. Both limits are allowed: 0 gives whole numbers, so 1001 at 0.25 shows as 250, and 15 is the finest rounding available.

The option gives the object state, so the comment in `ProvideValue` that calls it stateless becomes false. Returning `this` remains correct, because every use of the extension in XAML creates its own instance, and one field's setting does not reach another. An instance kept as a shared resource is different: all bindings that refer to it share one number of decimals. That is what one would expect of a resource. Changing `Decimals` after a binding has shown its value does not refresh that value, since the property raises no notification. It is meant to be set once in XAML, so I accept that.

The header comment and the summary of `Convert` also need to change, since the header states two decimals as a fixed fact. The multiplication, the cast to int and the rounding mode for midpoints are not part of this. `Convert` still returns the rounded number itself, not a formatted string, so trailing zeros are not padded: 250.25 at three decimals stays 250.25. A field that wants a fixed width still needs a format on its binding.

A test should first pin down the default: 1001 at 0.25 gives 250.25, and 4 at 0.001 gives 0. Then 4 at 0.001 with three decimals should give 0.004, through the property as well as through the constructor. The setter should accept 0 and 15 and throw for -1 and 16, and a rejected value should leave the previous one in place. The conversion tests need an active axis with a known factor group, which has to be set up through `TreeViewManager`, while the range tests need no axis at all.

@@ -1,8 +1,9 @@
 /*
  * Scales a whole-number velocity from the model to the user's unit and turns typed numbers
  * back. It reads VelocityIncs2User_trdVel and VelocityUser2Incs_trdVel from the active axis
- * through the static TreeViewManager at each call. Convert rounds to two decimals; ConvertBack
- * returns an int32 rounded to the nearest whole number. Both return null while no axis is active.
+ * through the static TreeViewManager at each call. Convert rounds to the number of decimals set
+ * by Decimals, which is two unless the XAML asks for another; ConvertBack returns an int32
+ * rounded to the nearest whole number. Both return null while no axis is active.
  */
 using System;
 using System.Globalization;
@@ -17,8 +18,48 @@
     /// <summary>
     /// Converter from/to incremantal int32 to double with unit in user defence
     /// </summary>
+    /// <remarks>
+    /// The number of decimals shown can be set for each use in XAML, either by name
+    /// (Decimals=3) or as the only positional argument of the markup extension.
+    /// </remarks>
     public class VelocityUser2Int32FeedIncsConverter : MarkupExtension, IValueConverter
     {
+        #region property
+
+        /// <summary>
+        /// Number of decimals shown when the XAML does not set any.
+        /// </summary>
+        private const int DefaultDecimals = 2;
+
+        /// <summary>
+        /// Largest number of decimals that Math.Round accepts for a double.
+        /// </summary>
+        private const int MaxDecimals = 15;
+
+        private int decimals = DefaultDecimals;
+
+        /// <summary>
+        /// Gets or sets the number of decimals, from 0 to 15, of the velocity shown to the user.
+        /// </summary>
+        [ConstructorArgument("decimals")]
+        public int Decimals
+        {
+            get { return decimals; }
+            set
+            {
+                // Reject it here, otherwise Math.Round throws only when a velocity is shown.
+                if (value < 0 || value > MaxDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Decimals must be between 0 and " + MaxDecimals + ".");
+                }
+
+                decimals = value;
+            }
+        }
+
+        #endregion property
+
         #region ctor
 
         /// <summary>
@@ -26,11 +67,20 @@
         /// </summary>
         public VelocityUser2Int32FeedIncsConverter() { }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VelocityUser2Int32FeedIncsConverter"/> class.
+        /// </summary>
+        /// <param name="decimals">The number of decimals shown to the user, from 0 to 15.</param>
+        public VelocityUser2Int32FeedIncsConverter(int decimals)
+        {
+            Decimals = decimals;
+        }
+
         #endregion ctor
         #region method
 
         /// <summary>
-        /// Converts a int32 value to string value
+        /// Converts a int32 value to string value, rounded to <see cref="Decimals"/> decimals
         /// </summary>
         /// <param name="value">The int32 from controller/model.</param>
         /// <param name="targetType">Not used</param>
@@ -44,9 +94,10 @@
             UnitConversion.FactorGroup FactorGroup =
                 TreeViewManager.ActiveAxis.FactorGroup;
 
-            // The value must be a boxed int; with VelocityIncs2User_trdVel of 0.25, 1001 shows as
-            // 250.25.
-            return Math.Round(((int)value) * FactorGroup.VelocityIncs2User_trdVel, 2);
+            // The value must be a boxed int; with VelocityIncs2User_trdVel of 0.25 and two
+            // decimals, 1001 shows as 250.25. With a factor of 0.001, 4 shows as 0 at two
+            // decimals and as 0.004 at three.
+            return Math.Round(((int)value) * FactorGroup.VelocityIncs2User_trdVel, Decimals);
         }
 
         /// <summary>
@@ -86,7 +137,8 @@
         /// <inheritdoc/>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            // Stateless, so the markup extension hands out itself.
+            // Each use in XAML creates its own instance with its own Decimals, so the markup
+            // extension can hand out itself.
             return this;
         }
 
